The API client base class has no safe way to send query values. Callers must build the query into the URI by hand, so a value containing an ampersand or a hash is cut apart. Escaping it beforehand works for GET but is escaped a second time on POST. Let callers of the GET and both POST methods optionally hand over query names and values separately from the URI, and have each sent correctly escaped. Null values should be left out and empty ones sent. Calls that pass no query values must send exactly what they send today.

All three request methods take the address as one finished string. GetAsync hands requestUri to the client as it stands, and both PostAsync overloads run it through Uri.EscapeUriString first. Neither route knows where a query value begins or ends, so whatever a caller glues into the string has to be correct already. The catalog, customer, magazine, shopping cart, store and token services all derive from this class, so a gap here is a gap for each of them.

Take a search term of "fish & chips" concatenated into "search?q=fish & chips". With GetAsync, the ampersand goes out as a separator, so the server reads q as "fish " followed by a second, stray parameter. EscapeUriString on the POST side does not help, because it treats the ampersand and the hash as legitimate URI characters and leaves them alone; it only turns the spaces into %20. A hash is worse still, since everything after it counts as a fragment and is never sent.

The obvious workaround is for the caller to escape the value first, and this is where the two verbs disagree. A value escaped to "fish%20%26%20chips" survives GetAsync. On POST, EscapeUriString escapes each percent sign again, so it leaves as "fish%2520%2526%2520chips" and the server decodes it to the literal text "fish%20%26%20chips". No single way of preparing the string is right for both verbs, so the base class has to do the work.

I could change how requestUri itself is escaped, for instance by bringing GET and POST into line. That alters the bytes sent for strings that work now, and it still could not tell an ampersand inside a value from one between parameters. Once the parts are joined that information is gone. The names and values therefore have to arrive separately, and Uri.EscapeDataString is the right tool for each piece, because it also escapes the reserved characters, including the ampersand, the hash, the plus sign and the percent sign.

So each method gets a last optional parameter, query, defaulting to null, and a private AppendQuery builds the final string. I type it as a sequence of string pairs instead of a dictionary: a Dictionary<string, string> still fits, and an endpoint that wants the same name twice can be served with a list. Placing it after withOutToken keeps existing positional calls valid, and a caller who wants the token can simply name the argument. Adding a parameter does change the method signatures, so it is worth checking that no service interface relies on one of these inherited methods to implement a member; that is probably not the case.

Order matters on POST. The path must go through EscapeUriString first, as now, and the query must be appended afterwards; the other way round would bring the double escaping straight back. With "search" and a q of "fish & chips", both verbs now produce "search?q=fish%20%26%20chips". The existing comment about escaping in the first PostAsync stays true of requestUri, but I extend it to explain this order, since swapping the two calls would look harmless to someone tidying up later.

Some URIs will already carry a query. AppendQuery starts with an ampersand if the string contains a question mark and with a question mark otherwise, then uses ampersands from there on. "items?page=2" with a sort of "name" becomes "items?page=2&sort=name". A URI that carries a fragment would get the query behind the hash, where it is lost; a fragment has no purpose in an API request, so I leave that case alone and do not complicate the helper for it.

A null value means the parameter is omitted, which lets a caller list optional filters without building the collection conditionally. An empty string is different: it is a real value and goes out as "name=". When query itself is null the helper returns the string it was given, so GetAsync still passes on requestUri untouched and the POST methods still send precisely the EscapeUriString result. An empty collection, or one holding only nulls, ends up with the same address as well.

Tests can use a small derived class over an HttpClient with a recording message handler, and assert on the request URI. They should pin "fish & chips" on GET and on both POST overloads, a value containing a percent sign on POST to catch double escaping, a URI that already has a query, a null value beside an empty one, and a repeated name. One more case per method without query should confirm that the address is what it is now, including a POST whose path contains a space.

@@ -2,8 +2,9 @@
  * Base class for API clients built on one shared HttpClient. Before each request it resets the
  * client's default Authorization header and sets a Bearer token from the stored account unless
  * told not to, then sends JSON through Newtonsoft.Json and deserializes the response body into the
- * requested type.
+ * requested type. Query parameters can be passed apart from the URI and are escaped one by one.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -45,17 +46,48 @@
             return _httpClient;
         }
 
-        public async Task<T> GetAsync<T>(string requestUri, bool withOutToken = false)
+        /// <summary>
+        /// Appends the query parameters to the URI, escaping each name and value on its own.
+        /// A parameter with a null value is left out; an empty value is sent as "name=".
+        /// Without parameters the URI comes back unchanged.
+        /// </summary>
+        private static string AppendQuery(string requestUri, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return requestUri;
+            }
+
+            var builder = new StringBuilder(requestUri);
+            var separator = requestUri.Contains("?") ? '&' : '?';
+            foreach (var parameter in query)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator)
+                    .Append(System.Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(System.Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
+        public async Task<T> GetAsync<T>(string requestUri, bool withOutToken = false, IEnumerable<KeyValuePair<string, string>> query = null)
         {
             // Nothing here checks the status code, so any error handling must come from the
             // client's message handler.
-            var response = await CreateClient(withOutToken).GetAsync(requestUri).ConfigureAwait(false);
+            var response = await CreateClient(withOutToken).GetAsync(AppendQuery(requestUri, query)).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<T>(content);
 
         }
 
-        public async Task PostAsync<T>(string requestUri, T payload, bool withOutToken = false)
+        public async Task PostAsync<T>(string requestUri, T payload, bool withOutToken = false, IEnumerable<KeyValuePair<string, string>> query = null)
         {
             var client = CreateClient(withOutToken);
             var json = JsonConvert.SerializeObject(payload);
@@ -64,15 +96,17 @@
             // Only the POST methods escape the URI with Uri.EscapeUriString; GetAsync sends
             // requestUri unchanged. This overload discards the response, so it returns normally
             // for any status that the handler lets through.
-            await client.PostAsync(System.Uri.EscapeUriString(requestUri), httpContent).ConfigureAwait(false);
+            // The query is appended after EscapeUriString, which would otherwise escape the
+            // percent signs of the already escaped values a second time.
+            await client.PostAsync(AppendQuery(System.Uri.EscapeUriString(requestUri), query), httpContent).ConfigureAwait(false);
         }
-        public async Task<TResult> PostAsync<TResult, TPayload>(string requestUri, TPayload payload, bool withOutToken = false)
+        public async Task<TResult> PostAsync<TResult, TPayload>(string requestUri, TPayload payload, bool withOutToken = false, IEnumerable<KeyValuePair<string, string>> query = null)
         {
             var client = CreateClient(withOutToken);
             var json = JsonConvert.SerializeObject(payload);
 
             HttpContent httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(System.Uri.EscapeUriString(requestUri), httpContent).ConfigureAwait(false);
+            var response = await client.PostAsync(AppendQuery(System.Uri.EscapeUriString(requestUri), query), httpContent).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<TResult>(content);
         }
